The mail that offers free periods for a requested date range is assembled by gluing complete HTML documents together: the greeting, the offer file and the body of the opened mail each bring their own html and body tags. What the recipient sees then depends on how a mail program repairs that markup. Please make the offer mail a single HTML document, with the greeting and the offer above the existing mail content and the formatting of the offer file kept. If the offer file cannot be read, the error should appear without leaving a half-finished mail window open.

CreateMailFreizeiten ends by writing HTMLBody, and that is where the trouble sits. From Outlook 2007 on, the greeting is wrapped in its own HTML and BODY tags, the text of the offer file follows the closing HTML tag, and the body captured from the opened mail follows that. On older versions the greeting sits in BODY, while the file text and the captured body come after the closing BODY tag but inside HTML. Neither result is a proper document as soon as the file or the captured body is a document itself.

The captured body almost certainly is one, because it is read from HTMLBody after Display. The offer file may be a full document or a bare table; the method only knows a file name, so I have to accept both. With a full file, the mail contains three html elements in a row. A renderer has to guess which head counts, whether later body tags are ignored, and whether later style blocks still apply. Some probably guess well, but the code should not rely on it.

A small example makes this concrete. Say the file holds <html><head><style>td{color:red}</style></head><body><table></table></body></html> and the opened mail holds <html><head></head><body lang=DE><p>Gruss</p></body></html>. On a current Outlook the present lines yield <HTML><BODY>, the greeting paragraph, </BODY></HTML>, then the whole file, then the whole mail. That is three opening html tags, three body tags and two heads, with the red cell rule in the middle document.

With the new lines the same input yields <html><head><style>td{color:red}</style></head><body lang=DE>, the greeting paragraph, <table></table>, <p>Gruss</p></body></html>. There is one html element, one head and one body. The visible order is the same as before: greeting, offer, existing content. The rule for the cells sits in the head, where every reader looks for it.

I keep the opened mail as the frame and do not build a fresh document around everything. The greeting uses the class MsoNormal, and if anything defines that class it is most likely the head of the opened mail. Its body attributes also belong to the text already there. Building a new shell would mean copying all of that out of the mail, whereas inserting two pieces into it leaves the rest untouched.

The styles need a decision about order. Today the file stands before the captured mail, so where selectors are equally specific the rules of the mail come later and win. I therefore insert the style blocks of the file directly after the opening head tag, not before the closing one, which keeps that order. A rule in the file that addresses plain elements such as p or body still reaches the whole mail. Rewriting selectors to prevent that would need a CSS parser, which is out of proportion here.

The body tag of the file can carry attributes as well, for example a style with a font. Dropping the tag silently would lose that formatting, so when there are attributes the content goes into a div that carries them. An attribute that only means something on a body, such as bgcolor, has no effect on a div; I accept that. A body tag without attributes gets no extra wrapper.

To find the tags I want something slightly stricter than a plain IndexOf. A search for "<head" also matches "<header", and HTML produced by Office commonly contains conditional comments with markup inside them. The scan therefore skips comments, compares the name without regard to case, requires a closing bracket or white space after the name, and ignores a closing bracket inside a quoted attribute value. A regular expression could do parts of this, but skipping comments and quotes in one pattern would be harder to read than a short loop. A full HTML parser would be a new dependency for three tag names.

Input that lacks the expected tags has to work too. If the file has no body tag, its text goes in unchanged, and no style blocks are collected from it, because they are still inside that text and would otherwise appear twice. So a file holding only <table></table> lands as that table right after the greeting. If the opened mail delivers no body tag, or nothing at all, a small document is put around the greeting, the offer and whatever text there is. If the mail has a body but no head and there are styles to place, a head is created in front of the body.

The closing side is more forgiving. The content of the file ends at its last closing body tag; without one, at the last closing html tag; failing both, at the end of the text. Taking the last occurrence means that text after an early stray closing tag is not cut off. The insertion order matters as well: the body is filled first, because it lies behind the head, so the positions found in the unmodified mail stay valid for the second insertion.

The second weakness is the moment at which the file is read. The present code calls ReadAllText in the final assignment, long after Display has opened the window. With a file name that does not exist, the user gets the error and is also left with a mail that has its subject but neither greeting nor offer. Reading the text as the first step in the try block means the same exception reaches the same handler before any mail exists. Closing the window in the handler would be the alternative, but never opening it is simpler and leaves no item to clean up.

The greeting itself stays as it is. The version check still decides whether the fixed paragraph or the template in mySignatur formats it, and both texts and the trailing line breaks are unchanged. Only the result now goes into its own variable, because myStatictextHeader has so far been plain text, then a paragraph and finally a whole document. With a finished introduction as a separate value, the last step no longer needs a version check and is the same for all versions.

For anyone calling the method, the signature and the handling of errors stay as they are. Two things are noticeable: the HTML of the mail is one document, and an unreadable file no longer leaves a window behind. The comment at the capture of the body claims that it is appended after the new text, which stops being accurate, so it has to change, and the overview at the top should mention the merging.

A test can pin the composition down without Outlook, since it only handles strings. I would check the example above for its exact result, then a bare table as the file, a file whose body tag has a style attribute, a commented-out body tag before the real one, a header element in front of the real head, and an empty mail body. Each result should contain exactly one active body tag. Separately, a missing file should lead to the error and to no new mail item. How Outlook normalises the HTML after the assignment still has to be looked at in a real window.

@@ -3,13 +3,15 @@
  * periods assembled from an HTML file, and a support request carrying system details and a zipped
  * error log. OpenItem looks the item up through Redemption, falls back to a given store, displays
  * it and always releases the COM reference. Both mail builders rely on the shared OutlookInstance
- * and branch on OutlookVersion. A static event lets listeners react when MailInspectorClose is
+ * and branch on OutlookVersion. The offer is merged into the HTML document of the opened mail, so
+ * that a single document results. A static event lets listeners react when MailInspectorClose is
  * called.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
 using System.Reflection;
@@ -90,21 +92,31 @@
         }
 
 
+        /// <summary>
+        /// Opens a new mail that offers the free periods from an HTML file. The file may hold a
+        /// complete HTML document or only a fragment such as a table.
+        /// </summary>
         public static void CreateMailFreizeiten(string datum, string filename)
         {
             try
             {
+                // The file is read before the mail exists: if that throws, the catch below reports
+                // it and no half-finished mail window stays open.
+                string angebotHtml = My.MyProject.Computer.FileSystem.ReadAllText(filename);
                 var myMail = (MailItem)OutlookInstance.CreateItem(OlItemType.olMailItem);
 
                 string myStatictextHeader = "Sehr geehrte Damen und Herren,";
                 string myStatictextFooter = "für den angefragten Zeitraum stehen folgende Freizeiten zur Verfügung:";
                 myMail.Subject = "Freizeiten für Zeitraum: " + datum;
                 // The mail is displayed before HTMLBody is read, so the captured body is what the
-                // opened inspector holds; it is appended after the new text further down.
+                // opened inspector holds; it is the document into which the new text is inserted
+                // further down.
                 myMail.Display();
                 string myHTMLBody = myMail.HTMLBody;
                 string mySignatur = "";
                 string mySignaturRTF = "";
+                // Takes the finished markup of header and footer, without any document tags.
+                string myEinleitung;
                 DateTime Myticks = DateAndTime.Now;
                 // The tick count of the current time serves as a marker string that is unlikely to
                 // occur in the body already.
@@ -128,28 +140,18 @@
                 // fixed MsoNormal paragraph instead.
                 if (OutlookVersion >= OLVersion.OL2007)
                 {
-                    myStatictextHeader = string.Format("<p class=MsoNormal>{0}<br><br>{1}<o:p></o:p></p><br><br>", myStatictextHeader, myStatictextFooter);
+                    myEinleitung = string.Format("<p class=MsoNormal>{0}<br><br>{1}<o:p></o:p></p><br><br>", myStatictextHeader, myStatictextFooter);
                 }
                 else
                 {
                     // Header and footer each pass through the same template, so both get the
                     // formatting found around the marker, followed by two line breaks.
-                    myStatictextHeader = string.Format(mySignatur, myStatictextHeader) + string.Format(mySignaturRTF, myStatictextFooter) + "<br><br>";
-                }
-
-                if (OutlookVersion < OLVersion.OL2007)
-                {
-                    // Here the header sits inside BODY, while the file text and the captured body
-                    // follow "</BODY>" but stay before "</HTML>".
-                    myMail.HTMLBody = string.Format("<HTML><BODY>{0}</BODY>{1}{2}</HTML>", myStatictextHeader, My.MyProject.Computer.FileSystem.ReadAllText(filename), myHTMLBody);
-                }
-                else
-                {
-                    myStatictextHeader = string.Format("<HTML><BODY>{0}</BODY></HTML>", myStatictextHeader);
-                    // Here the file text and the captured body come after the closing "</HTML>". A
-                    // missing file makes ReadAllText throw, and the catch below reports it.
-                    myMail.HTMLBody = myStatictextHeader + My.MyProject.Computer.FileSystem.ReadAllText(filename) + myHTMLBody;
-                }
+                    myEinleitung = string.Format(mySignatur, myStatictextHeader) + string.Format(mySignaturRTF, myStatictextFooter) + "<br><br>";
+                }
+
+                // Introduction, offer and captured body end up in one document, in this order and
+                // in the same way for every Outlook version.
+                myMail.HTMLBody = BuildFreizeitenHtml(myEinleitung, angebotHtml, myHTMLBody);
 
                 myMail = null;
             }
@@ -157,6 +159,99 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Inserts the introduction and the offer at the top of the mail's body and the style blocks
+        /// of the offer into the mail's head, so that the mail stays a single HTML document.
+        /// </summary>
+        private static string BuildFreizeitenHtml(string einleitung, string angebotHtml, string mailHtml)
+        {
+            string content = einleitung + GetHtmlBodyContent(angebotHtml);
+            string styles = GetHtmlHeadStyles(angebotHtml);
+
+            int bodyStart;
+            int bodyEnd;
+            // Without a body tag there is no document to insert into, so a small one is put around
+            // everything.
+            if (string.IsNullOrEmpty(mailHtml) || !FindHtmlTag(mailHtml, "body", 0, out bodyStart, out bodyEnd))
+                return string.Format("<HTML><HEAD>{0}</HEAD><BODY>{1}{2}</BODY></HTML>", styles, content, mailHtml);
+
+            // The body is filled first: it lies behind the head, so the positions found in
+            // mailHtml stay valid for the second insertion.
+            string html = mailHtml.Insert(bodyEnd, content);
+            if (styles.Length == 0)
+                return html;
+
+            int headStart;
+            int headEnd;
+            // Right after the opening head tag the styles of the offer precede those of the mail,
+            // so the mail's own rules win where both are equally specific.
+            if (FindHtmlTag(mailHtml, "head", 0, out headStart, out headEnd) && headEnd <= bodyStart)
+                return html.Insert(headEnd, styles);
+
+            return html.Insert(bodyStart, "<HEAD>" + styles + "</HEAD>");
+        }
+
+        /// <summary>
+        /// Returns what stands inside the body of an HTML document. Text without a body tag is
+        /// taken as a fragment and returned unchanged.
+        /// </summary>
+        private static string GetHtmlBodyContent(string html)
+        {
+            int bodyStart;
+            int bodyEnd;
+            if (!FindHtmlTag(html, "body", 0, out bodyStart, out bodyEnd))
+                return html;
+
+            // A missing closing body tag is tolerated; then "</html" or the end of the text counts.
+            int contentEnd = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (contentEnd < bodyEnd)
+                contentEnd = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            if (contentEnd < bodyEnd)
+                contentEnd = html.Length;
+            string content = html.Substring(bodyEnd, contentEnd - bodyEnd);
+
+            // Attributes of the body tag, such as a style with the font, move to a div around the
+            // content, because the tag itself is dropped.
+            int attributesStart = bodyStart + "<body".Length;
+            string attributes = html.Substring(attributesStart, bodyEnd - 1 - attributesStart).Trim();
+            if (attributes.Length == 0)
+                return content;
+
+            return "<div " + attributes + ">" + content + "</div>";
+        }
+
+        /// <summary>
+        /// Collects the complete style blocks that stand before the body of an HTML document. A
+        /// fragment yields nothing, because its styles are still part of its content.
+        /// </summary>
+        private static string GetHtmlHeadStyles(string html)
+        {
+            int bodyStart;
+            int bodyEnd;
+            if (!FindHtmlTag(html, "body", 0, out bodyStart, out bodyEnd))
+                return string.Empty;
+
+            string head = html.Substring(0, bodyStart);
+            var styles = new StringBuilder();
+            int position = 0;
+            int styleStart;
+            int styleEnd;
+            while (FindHtmlTag(head, "style", position, out styleStart, out styleEnd))
+            {
+                int closingStart = head.IndexOf("</style", styleEnd, StringComparison.OrdinalIgnoreCase);
+                if (closingStart < 0)
+                    break;
+                int closingEnd = head.IndexOf('>', closingStart);
+                if (closingEnd < 0)
+                    break;
+
+                position = closingEnd + 1;
+                styles.Append(head, styleStart, position - styleStart);
+            }
+
+            return styles.ToString();
         }
 
         /// <summary>Raised by MailInspectorClose when a mail's inspector has closed.</summary>
@@ -251,5 +346,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next opening tag with the given name, outside of HTML comments. On success
+        /// start is the position of its "&lt;" and end the position right after its "&gt;".
+        /// </summary>
+        private static bool FindHtmlTag(string html, string name, int startIndex, out int start, out int end)
+        {
+            end = -1;
+            start = html.IndexOf('<', startIndex);
+            while (start >= 0)
+            {
+                if (string.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+                {
+                    // Conditional comments may contain tags of their own, so they are skipped whole.
+                    int commentEnd = html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                        return false;
+                    start = html.IndexOf('<', commentEnd + 3);
+                    continue;
+                }
+
+                // The character after the name tells "<head>" from "<header>".
+                int nameEnd = start + 1 + name.Length;
+                if (nameEnd < html.Length
+                    && string.Compare(html, start + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (html[nameEnd] == '>' || char.IsWhiteSpace(html[nameEnd])))
+                {
+                    // A ">" inside a quoted attribute value does not end the tag.
+                    char quote = '\0';
+                    for (int i = nameEnd; i < html.Length; i++)
+                    {
+                        char current = html[i];
+                        if (quote != '\0')
+                        {
+                            if (current == quote)
+                                quote = '\0';
+                        }
+                        else if (current == '"' || current == '\'')
+                        {
+                            quote = current;
+                        }
+                        else if (current == '>')
+                        {
+                            end = i + 1;
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                start = html.IndexOf('<', start + 1);
+            }
+
+            return false;
+        }
+
     }
 }
